Once the download finishes, the downloader hands over to the next screen in two places, the installer screen and the error screen. Each copies the same dispatcher and parent-panel swap, so any change to how the screen is replaced has to be made twice. The success/failure branch after the download is also written awkwardly. The behaviour must stay exactly as it is.

Today `ShowInstallerScreen` and `ShowErrorScreen` have the same body apart from two lines. Each calls `Application.Current.Dispatcher.Invoke`, builds a new control (`Installer` in one, `EndError` in the other), casts `Parent` to `DockPanel`, adds the new control to `parent.Children` and removes `this`. The comment that explains why `Invoke` is needed sits only on the first copy. If someone later changes how the swap works, for example where the child goes in the panel, they have to keep both copies in step.

I want one private helper that does the swap, with the two existing methods reduced to one-line calls. The method names stay, so the task code and the catch block still call the same things. The obvious version would take a ready-made `UserControl`. That is wrong here. Both methods are called from inside `Task.Run`, and WPF controls must be created on the UI thread. Building `new Installer()` on a thread-pool thread and passing it in would throw. So the helper takes a `Func<UserControl>` and calls it inside the `Invoke` lambda. The control is then still built on the dispatcher thread, as it is now. I call the factory before reading `Parent`, so the order of steps inside `Invoke` matches the current code: construct, cast the parent, add, remove. `Func` comes from `System`, which is already imported. The comment about `Invoke` moves into the helper and now says why the factory is called inside it.

The second spot is the branch after `DownloadAllInstallRequirementsAsync`. It tests `!downloadResult`, calls `ShowErrorScreen`, returns early, and only then calls `ShowInstallerScreen`, followed by a stray blank line. A plain if/else on `downloadResult` says the same thing more directly. Behaviour does not change. A result of `true` shows `Installer`, a result of `false` shows `EndError`, and an exception from the download is logged and leads to `EndError`. Because `Dispatcher.Invoke` rethrows exceptions from its delegate, an exception while building `Installer` still lands in the catch block and shows `EndError`, exactly as now.

Edge cases: if `Parent` is null or not a `DockPanel`, the cast or the `Children` access fails inside `Invoke` just as it does today, after the new control has already been constructed. Callers elsewhere only call `new Downloader()` and `CancelDownload()`, and neither is touched. `CancelDownload`, the token source and the progress reporting are outside the change.

For testing, the useful checks are that a `true` result leaves exactly one `Installer` in the panel and no `Downloader`, that a `false` result leaves exactly one `EndError`, and that a thrown exception also ends on `EndError`. Each should also confirm the new screen was created on the dispatcher thread. That last check is what would catch a future switch from a factory to a pre-built control.

@@ -59,14 +59,14 @@
                 {
                     var downloadResult = await DownloadService.DownloadAllInstallRequirementsAsync(_downloadCancellationTokenSource.Token, progress);
 
-                    if (!downloadResult)
+                    if (downloadResult)
+                    {
+                        ShowInstallerScreen();
+                    }
+                    else
                     {
                         ShowErrorScreen();
-                        return;
                     }
-
-                    ShowInstallerScreen();
-
                 }
                 catch (Exception e)
                 {
@@ -84,28 +84,25 @@
 
         private void ShowInstallerScreen()
         {
-            // Invoke is needed because this runs on the thread-pool task, and WPF elements may
-            // only be touched on their own thread.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var installer = new Installer();
-
-                var parent = (DockPanel)Parent;
-
-                parent.Children.Add(installer);
-                parent.Children.Remove(this);
-            });
+            ReplaceSelfWith(() => new Installer());
         }
 
         private void ShowErrorScreen()
         {
+            ReplaceSelfWith(() => new EndError());
+        }
+
+        private void ReplaceSelfWith(Func<UserControl> createNext)
+        {
+            // Invoke is needed because this runs on the thread-pool task, and WPF elements may
+            // only be created and touched on their own thread, so the factory is called inside it.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var endError = new EndError();
+                var next = createNext();
 
                 var parent = (DockPanel)Parent;
 
-                parent.Children.Add(endError);
+                parent.Children.Add(next);
                 parent.Children.Remove(this);
             });
         }
